The dialog that asks whether to delete all logs cancels itself when its countdown runs out, but nothing on screen says so. The title reads "Confirmação" from start to finish, so a user who stops to think sees the question vanish without knowing why or how long there was to answer.

While a countdown is running, the title should say that the dialog will cancel and how much time is left, kept current every second and readable for waits of a minute or more. Without a running countdown, the title should stay plain "Confirmação". The timeout length and what each answer does must not change.

The countdown in this dialog is real but silent. StartTimeoutCountdown waits a second, lowers Timeout by one, and then assigns "Confirmação" to Dialog.Title, which is exactly the text the dialog was created with. So the loop already touches the title once per second and achieves nothing by it. The comment just after the loop says that running out counts as a cancel, not a deletion, and that is the one thing the user is never told.

That matters because the question is about deleting every log, which is a good reason to hesitate. Somebody who hesitates too long sees the dialog disappear and may reasonably wonder whether the logs went with it. Stating both the time left and the outcome, a cancellation, answers both doubts. The main diagnostics view opens this dialog with "Sim", "Não" and a timeout constant of its own, so the person at the screen has no other way to learn the limit from this dialog.

I considered three places for the text. The message holds the question itself, and a changing number inside it would distract from what is being asked. The label of the declining button would be a natural home, but it comes from the caller as option2, and I would be rewriting text the caller chose. I also do not know whether the dialog control refreshes its button labels after creation. The title is already being assigned inside the loop, so using it adds no new demand on the control. That the control redraws a changed title is probable, given that existing assignment, but it is worth confirming by eye.

The text is needed twice: once in the object initializer, so the first second is not blank, and once after each decrement. I want both to come from one function that takes the number of seconds, BuildTitle, otherwise the two would drift apart. The word "Confirmação" then lives in a single constant instead of two literals.

Taking a timeout of 10 as an example, the present lines show "Confirmação" at the start and "Confirmação" after every tick. With the new lines the dialog opens as "Confirmação (cancelamento em 10 s)", reads "Confirmação (cancelamento em 9 s)" after the first tick, and so on down to 1 s. For 90, a bare count of seconds is awkward to read, so FormatTimeLeft splits it and the title opens as "Confirmação (cancelamento em 1 min 30 s)". At exactly 60 it says "1 min" with no trailing zero seconds, and at 59 it falls back to "59 s".

Values of zero or below need care. The loop only runs while Timeout is above zero, so a dialog opened with a negative timeout has no ticking countdown, and promising a cancellation there would be false. BuildTitle returns the plain title for those values. The same branch covers two moments inside the loop: the final tick, when Timeout reaches zero, and the case where the user answers during the one-second wait. CloseDialog sets Timeout to -1, the pending decrement makes it -2, and the title assigned to the closed dialog is just the plain one. The decrement and the loop condition stay as they are, so the moment of expiry does not move.

The summary at the top of the file describes the countdown and the shared Timeout, so it should also mention that the title now reports the time left. Nothing changes for callers in how the dialog is constructed; what they will notice is the longer title while the countdown runs.

A test should pin the title text for 1, 59, 60, 61 and 90 seconds, and for 0 and -1, since those are the boundaries where the wording changes. Both new functions depend only on their argument, so that check needs no waiting, though they are private and would have to be reached through the dialog's title or made accessible. By hand, I would open the dialog, watch a few ticks, and check that the longer title still fits.

@@ -3,8 +3,9 @@
  * DiagnosticsGrid with the scroll view blurred. Confirming deletes the log folder through
  * LogContext, resets the diagnostic settings registry, closes the dialog, disables the delete and
  * export buttons and hides the report container. Declining, or letting the countdown run out,
- * closes the dialog and re-enables only the delete button. CloseDialog sets the shared Timeout to
- * -1 so an answered dialog is not also cancelled by the countdown.
+ * closes the dialog and re-enables only the delete button. While the countdown runs, the title
+ * shows the time left before the dialog cancels itself. CloseDialog sets the shared Timeout to -1
+ * so an answered dialog is not also cancelled by the countdown.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,9 @@
         private readonly Button DeleteLogButton;
         private readonly Button ExportLogButton;
         private readonly Grid DiagnosticsReportContainer;
+        private const string BaseTitle = "Confirmação";
+        private const int SecondsPerMinute = 60;
+        // Seconds left before the dialog cancels itself; zero or less when no countdown is running.
         private int Timeout;
 
         public DeleteLogsPopUp(Page page, string option1, string option2, int timeout)
@@ -41,7 +45,7 @@
             {
                 Name = "dialog",
                 Message = "Deseja excluir todos os logs?",
-                Title = "Confirmação",
+                Title = BuildTitle(timeout),
                 PrimaryButtonText = option1,
                 SecondaryButtonText = option2,
                 PrimaryButtonAction = FirstButtonPressed,
@@ -60,13 +64,41 @@
             StartTimeoutCountdown();
         }
 
+        // The title tells the user that the dialog will cancel, and when. Without a running
+        // countdown there is nothing to announce, so the plain title is used.
+        private static string BuildTitle(int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return BaseTitle;
+            }
+
+            return $"{BaseTitle} (cancelamento em {FormatTimeLeft(secondsLeft)})";
+        }
+
+        // Gives "45 s", "2 min" or "1 min 30 s".
+        private static string FormatTimeLeft(int secondsLeft)
+        {
+            int minutes = secondsLeft / SecondsPerMinute;
+            int seconds = secondsLeft % SecondsPerMinute;
+
+            if (minutes == 0)
+            {
+                return $"{seconds} s";
+            }
+
+            return seconds == 0 ? $"{minutes} min" : $"{minutes} min {seconds} s";
+        }
+
         private async void StartTimeoutCountdown()
         {
             while (Timeout > 0)
             {
                 await Task.Delay(1000);
                 Timeout--;
-                Dialog.Title = "Confirmação";
+                // If the dialog was answered during the delay, Timeout is negative here and the
+                // title simply goes back to the plain one.
+                Dialog.Title = BuildTitle(Timeout);
             }
 
             // When the countdown runs out, it counts as a cancel, not a deletion.
